The hourglass shown by WaitCursor only goes away when the garbage collector happens to run, and then it always becomes the arrow, although the class promises the previous cursor. Callers need a way to end the wait at a definite point and get the earlier cursor back, so users are not misled about whether work is still going on.

WaitCursor sets Cursor.Current to the hourglass in its constructor, and the only code that undoes this is the finalizer. The example in its summary tells callers to assign null to the variable, but that merely makes the object eligible for collection. The hourglass can therefore outlast the work by an arbitrary time. The summary also speaks of changing back to the previous cursor, yet the constructor never records one and the finalizer always assigns Cursors.Arrow.

I make the class IDisposable, because a using block gives exactly the scope the example is reaching for and also ends the wait when the work throws. The constructor remembers Cursor.Current before replacing it, and Dispose puts that value back. Forcing a collection would be a heavy way to get the same timing and would still lose the earlier cursor. I keep the finalizer as it is, so code that follows the old example and never disposes still gets the arrow on collection. Dispose suppresses finalization, otherwise a later collection could set the arrow over whatever cursor is showing by then.

Take an I-beam showing when the object is created. Today it becomes the hourglass, and at some later collection the arrow; with the new code, leaving the using block brings the I-beam back at once. Now take two nested waits. Today, collecting the inner object sets the arrow even if the outer work is still running. With disposal, the inner one restores the hourglass it found, and the outer one restores the original cursor.

A second Dispose call must do nothing, since by then another wait may be active and restoring again would wipe out its hourglass; a flag covers that. If Cursor.Current is null at the start, null is what gets restored. A test should pin down the restored cursor after one wait, the nested order and the repeated Dispose. The summary example and the finalizer's comment need rewording, because disposal becomes the normal route and the finalizer only a fallback.

@@ -837,25 +837,44 @@
 
         /// <summary>
         /// This class will replace the Cursor.Current with the hourglass and it will automatically
-        /// change back to the previous cursor as soon as it's destroyed.
+        /// change back to the previous cursor as soon as it's disposed.
         /// 
         /// For Example:
         /// void Foo()
         /// {
-        ///     WaitCursor myWaitCursor = new WaitCursor();
-        ///     //..some code here
-        ///     myWaitCursor = null;
+        ///     using (new WaitCursor())
+        ///     {
+        ///         //..some code here
+        ///     }
         /// }
         /// </summary>
-        public class WaitCursor
-        {
+        public class WaitCursor : IDisposable
+        {
+            private readonly Cursor _previousCursor;
+            private bool _restored;
+
             public WaitCursor()
             {
+                _previousCursor = Cursor.Current;
                 Cursor.Current = Cursors.WaitCursor;
             }
 
             /// <summary>
-            /// The cursor is reset only when the finalizer runs, so the arrow comes back when the
+            /// Puts back the cursor that was current when this object was created. Only the first
+            /// call has an effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_restored)
+                    return;
+
+                _restored = true;
+                Cursor.Current = _previousCursor;
+                GC.SuppressFinalize(this);
+            }
+
+            /// <summary>
+            /// Fallback for an object that was never disposed: the arrow comes back when the
             /// GC collects the object, not when it is set to null.
             /// </summary>
             ~WaitCursor()
